The tests for the Configurari lists cover little of what happens when a name is refused or a step is called off. The empty name is tried only on Adauga, never on Modifica. After the warning the dialog is always left with Iesire, so nobody checks that a corrected name typed there is actually saved. A rename given up halfway and a delete answered No are not tried either. For all seven lists, please cover these cases, so that a refusal or a change of mind cannot silently alter the stored names or block a valid correction.

FillName is the one place where these tests answer a list's dialog. It types the name, presses btnSave and, when the name is empty, asserts that DialogResult is still None before pressing btnCancel. Its summary says the dialog stays open for correction, yet no correction ever happens: the only road out of the empty branch is Iesire. The claim that matters to a user, that the dialog is still usable after the warning, is therefore only half tested.

The empty name is also aimed at one button. The theory about refusals calls FillName("") around btnAdd, expects exactly the list's empty-name warning, and goes straight on to the delete. A rename to nothing through btnEdit is never tried. Add and edit probably share one dialog and one check in each list, but that is an inference, and a test is the right place to hold it. An edit has more to lose as well, because there is already a good name to overwrite.

The other gap is the change of mind. In the add, edit and delete run, every dialog is saved and the confirmation is answered Yes. A screen that ignored the answer and deleted anyway would pass, since Yes and an ignored answer look the same from outside. Likewise, an edit that wrote the typed text back when the dialog is left with Iesire would go unnoticed, because no step types a real name and then leaves.

For the correction I give FillName an optional second argument, correction, with null as its default. The calls that pass a single name keep their meaning: a name that is not empty is saved, and an empty one is refused and then abandoned. With a correction, the handler types it into the same txtName and presses btnSave again. I want this inside the same handler rather than in a second dialog, because the point is that the very dialog that refused the empty name then accepts a good one.

The assertion on DialogResult.None stays ahead of both branches. That order matters. If an empty save closed the dialog, typing a correction into a form that is going away would tell nothing useful, so the failure has to come first. The comment there speaks only of Iesire, and it remains true for the branch that cancels; the correction branch gets its own comment.

Leaving without saving is a different act from being refused, so it gets its own small helper, AbandonName, which types a name and presses btnCancel without touching btnSave. I consider folding it into FillName with a flag, but then the call would need a boolean whose meaning is not obvious at the point of use, and FillName would hold four outcomes instead of three. A helper of a few lines reads better in the test that uses it.

In the add, edit and delete run, the abandoned rename fits right after Alfa is stored. AbandonName("Gama") runs around btnEdit, no message is expected, and both the stored names and the grid must still say Alfa. I check the grid separately because a dialog that edits the row in memory could leave Gama on the screen while the table still holds Alfa. The next step, the real rename to Beta, then starts from a known state.

The declined delete goes after the rename to Beta and before the confirmed one. With MessageAnswer set to No, exactly one message is expected, Beta must still be stored and the grid must keep one row. Placing it directly ahead of the Yes case makes the pair meaningful: the same button on the same row gives two different results, and only the answer differs.

The corrected name deserves a theory of its own over all seven lists, with each list's own warning as a parameter. I could hang it on the end of the in-use theory, but that one starts from a stored item called Folosit that another row points at, and a corrected add would leave two rows there. The delete in that theory relies on Folosit being the only row, so mixing the two would blur what a failure means.

Take the Jobs list as an example. Today FillName("") around btnAdd gives one message, Trebuie sa introduceti o ocupatie!, and then Iesire, so no name is ever saved from that dialog. With FillName("", "Alfa") the same single warning appears, Alfa is then typed and saved, and the stored names must be exactly Alfa. The same dance on btnEdit with Beta must give one more warning in its own Dialogs, and leave exactly Beta in the table and in the grid's first row.

The second example is the in-use item. Today the refusal theory proves only that an empty add warns before the delete is attempted. With the empty rename added between those two steps, Folosit is the current row, the name is cleared, the same warning must come back once, and both the table and the grid must still read Folosit. Only then does the delete run, so its in-use check is still made against an untouched row.

The message comparison stays strict in all of these. Comparing the whole list of messages with a single expected one means that a second warning after a correction, such as a complaint about the name that has just been fixed, fails the test. A looser check on the last message would let that pass. For the abandoned rename I expect no message at all, since Iesire asks nothing after the refused empty name either.

Some points still have to be checked against the screens themselves. I assume that the confirmation offers No, which is likely given that it is answered with Yes today, and that each dialog does not write to the grid's row before it is accepted. If one of the seven lists does, the grid assertions will show it, and that would be a fault in that list rather than in the test. I would not weaken the assertion to fit it.

I leave out names made only of spaces and duplicate names. Nothing in these lines says whether the lists accept them, and a test would be inventing a rule. The new theory also needs its list to start empty, which is what the header already assumes for name lists asserted in full. The header does count the theories, so its description has to change to name the new one and the added refusals, and the summary of FillName has to explain the correction.

@@ -1,8 +1,10 @@
 /*
  * Runs each of the seven Configurari lists through the same add, edit and delete steps, choosing
  * the list by its menu index and checking the stored names through that list's table and Get
- * procedure. A second theory stores one item plus a row that uses it, then checks that an empty
- * name and the delete of the used item are both refused with the list's own messages. Every screen
+ * procedure, with an abandoned edit and a declined delete in between that must change nothing. A
+ * second theory answers the empty-name warning with a corrected name in the same dialog. A third
+ * stores one item plus a row that uses it, then checks that an empty name, on add and on edit,
+ * and the delete of the used item are all refused with the list's own messages. Every screen
  * is reached through the shared MainFrm and closed in finally. The name lists asserted in full
  * assume each list table starts empty.
  */
@@ -44,9 +46,10 @@
 
         /// <summary>
         /// Answers the list's dialog with a name; an empty one is refused and the warning's OK
-        /// leaves the dialog open for correction, which is then left with Iesire.
-        /// </summary>
-        private static Dialogs FillName(string name)
+        /// leaves the dialog open for correction. The correction, if given, is then saved from
+        /// that same dialog; without one the dialog is left with Iesire.
+        /// </summary>
+        private static Dialogs FillName(string name, string correction = null)
         {
             // Every list has its own dialog class, so the handler is registered for Form and finds
             // the controls by name.
@@ -59,8 +62,27 @@
                     // An empty name must leave the dialog open; if the save had closed it, this
                     // fails before Iesire is pressed.
                     Assert.Equal(DialogResult.None, d.DialogResult);
-                    Dialogs.Click(d, "btnCancel");
-                }
+                    if (correction == null)
+                    {
+                        Dialogs.Click(d, "btnCancel");
+                        return;
+                    }
+                    // The dialog that refused the empty name has to accept a good one.
+                    Dialogs.Find<TextBox>(d, "txtName").Text = correction;
+                    Dialogs.Click(d, "btnSave");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Types a name into the list's dialog and leaves with Iesire, without trying to save it.
+        /// </summary>
+        private static Dialogs AbandonName(string name)
+        {
+            return new Dialogs().Then<Form>(d =>
+            {
+                Dialogs.Find<TextBox>(d, "txtName").Text = name;
+                Dialogs.Click(d, "btnCancel");
             });
         }
 
@@ -96,6 +118,14 @@
                 // One stored name, equal to Alfa, shows the list started empty and the add saved a
                 // single row.
                 Assert.Equal(new object[] { "Alfa" }, Names(table, procedure));
+                using (Dialogs d = AbandonName("Gama"))
+                {
+                    Dialogs.Click(frm, "btnEdit");
+                    Assert.Empty(d.Messages);
+                }
+                // A name typed but not saved may reach neither the table nor the grid.
+                Assert.Equal(new object[] { "Alfa" }, Names(table, procedure));
+                Assert.Equal("Alfa", grid.Rows[0].Cells["Name"].Value);
                 using (Dialogs d = FillName("Beta"))
                 {
                     // Modifica acts on the current row, which is the only one, so Beta must
@@ -106,6 +136,14 @@
                 Assert.Equal(new object[] { "Beta" }, Names(table, procedure));
                 // The grid has to show the edited name too, not only the table.
                 Assert.Equal("Beta", grid.Rows[0].Cells["Name"].Value);
+                using (Dialogs d = new Dialogs { MessageAnswer = DialogResult.No })
+                {
+                    Dialogs.Click(frm, "btnDelete");
+                    Assert.Single(d.Messages);
+                }
+                // The confirmation answered No keeps the row.
+                Assert.Equal(new object[] { "Beta" }, Names(table, procedure));
+                Assert.Equal(1, grid.RowCount);
                 using (Dialogs d = new Dialogs { MessageAnswer = DialogResult.Yes })
                 {
                     Dialogs.Click(frm, "btnDelete");
@@ -115,6 +153,44 @@
                 }
                 Assert.Empty(Names(table, procedure));
                 Assert.Equal(0, grid.RowCount);
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// After the empty-name warning a corrected name is saved from the same dialog, both for
+        /// a new item and for an existing one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Jobs", "JobsGet", "Trebuie sa introduceti o ocupatie!")]
+        [InlineData(1, "Districts", "DistrictsGet", "Trebuie sa introduceti un cartier!")]
+        [InlineData(2, "ServantsTitles", "ServantsTitlesGet", "Trebuie sa introduceti o slujba!")]
+        [InlineData(3, "GroupsTypes", "GroupsTypesGet", "Trebuie sa introduceti un grup!")]
+        [InlineData(4, "PropertiesTypes", "PropertiesTypesGet", "Trebuie sa introduceti o proprietate!")]
+        [InlineData(5, "RegistersTypes", "RegistersTypesGet", "Trebuie sa introduceti un Registru!")]
+        [InlineData(6, "FamiliesRegistersTypes", "FamiliesRegistersTypesGet", "Trebuie sa introduceti un Registru!")]
+        public void EmptyNameCanBeCorrectedInTheSameDialog(int item, string table, string procedure, string emptyMessage)
+        {
+            ExtendedGridViewFrm frm = Open(item);
+            try
+            {
+                using (Dialogs d = FillName("", "Alfa"))
+                {
+                    Dialogs.Click(frm, "btnAdd");
+                    // One warning for the empty name and none for the corrected one.
+                    Assert.Equal(new[] { emptyMessage }, d.Messages);
+                }
+                Assert.Equal(new object[] { "Alfa" }, Names(table, procedure));
+                using (Dialogs d = FillName("", "Beta"))
+                {
+                    Dialogs.Click(frm, "btnEdit");
+                    Assert.Equal(new[] { emptyMessage }, d.Messages);
+                }
+                Assert.Equal(new object[] { "Beta" }, Names(table, procedure));
+                Assert.Equal("Beta", Dialogs.Find<DataGridView>(frm, "dataGridView").Rows[0].Cells["Name"].Value);
             }
             finally
             {
@@ -163,6 +239,14 @@
                     // anything reaches the database.
                     Assert.Equal(new[] { emptyMessage }, d.Messages);
                 }
+                using (Dialogs d = FillName(""))
+                {
+                    // Renaming Folosit to nothing is refused just like adding an empty name.
+                    Dialogs.Click(frm, "btnEdit");
+                    Assert.Equal(new[] { emptyMessage }, d.Messages);
+                }
+                Assert.Equal(new object[] { "Folosit" }, Names(table, procedure));
+                Assert.Equal("Folosit", Dialogs.Find<DataGridView>(frm, "dataGridView").Rows[0].Cells["Name"].Value);
                 using (Dialogs d = new Dialogs { MessageAnswer = DialogResult.Yes })
                 {
                     // Folosit is the only row and therefore the current one, so it is the one the
